The group search is too literal for an Arabic catalogue. It does one substring match on the whole typed text against the group name. Lower-casing does nothing for Arabic letters, so a keyword typed with a plain alef misses a name spelled with hamza, and a stray diacritic or tatweel breaks the match. Words typed in a different order find nothing, and a group cannot be found by its number. Pull-to-refresh also never turns on while results are filtered.

Search should match each typed word on its own, in any order, against the name or the number. It should ignore case, diacritics, tatweel and the common alef, taa marbuta and alef maqsura spelling variants. Refreshing should keep working while results are filtered.

Today `SearchBar_OnTextChanged` takes `searchBar.Text` and trims it to decide whether it is blank. If it is not blank, it filters `groupsList` with one test: `s.Group_Name.ToLower().Contains(keyword.ToLower())`. The whole keyword, spaces included, has to appear as one unbroken piece of the name. `ToLower` covers Latin case, but Arabic has no case. The spelling differences Arabic users really meet are alef with hamza above, hamza below or madda against plain alef, taa marbuta against haa, and alef maqsura against yaa. Harakat and the tatweel can also sit inside a stored name. Any one of these makes `Contains` fail even when the user typed the "same" word.

Two examples show the gap. A group named "White Cement" with the keyword "cement white" fails today, because the lowered keyword is not a substring of "white cement". After the change the keyword splits into "cement" and "white", both occur in the name, and the group is kept. Second, a name that starts with alef-hamza-below and a keyword typed with a plain alef differ in their first character today, so nothing matches. After the change both are folded to plain alef before comparing, and the group appears.

The number is the other gap. `ExecuteGetGroupProducts` already sends `group.Group_No` to the web service, so every group has one. Users who know a group by its code cannot search for it. I check each word against the name and, separately, against the number turned into a string. I use `Convert.ToString`, which works whether `Group_No` is an int or a string; it is probably one of those. A keyword "12" then keeps a group numbered 120 even if its name has no digits.

I put the comparison rules in three small static helpers at the end of the class. `NormalizeForSearch` lower-cases the text as today. It drops U+064B to U+0652 (fathatan through sukun), the superscript alef U+0670 and the tatweel U+0640, then maps each character through a static `SearchLetterFolds` dictionary. That dictionary folds the alef variants to plain alef, taa marbuta to haa and alef maqsura to yaa. I write these as `\u` escapes with a comment naming each letter, so no right-to-left text sits inside the code. `SplitSearchTerms` normalises the keyword and splits it on whitespace with empty entries removed. `MatchesSearch` requires every term to occur in either the normalised name or the normalised number. `All` comes from Linq, which the file already imports. `StringBuilder` needs `using System.Text`, so I add that import.

I considered a small lookup of whole-word synonyms, or normalising only the keyword. Both fall short. The stored names are where hamza and diacritics usually appear, so both sides must pass through the same function. A character map plus a range check is all this needs. I keep the folding in this page, not in a shared utility, because this page's filter is the only caller and I do not want to reach into view-model code I am not changing.

Blank handling stays almost the same. Before, a keyword that trimmed to "" restored the full list. Now a keyword that yields no terms restores it, which covers all-whitespace text as before. One new edge: a keyword of only diacritics now counts as blank and shows everything, where before it filtered for names containing that mark. I think that is the right result, since a lone haraka is not a search. I also write `searchBar.Text ?? ""` before splitting, so a null text shows the full list and does not throw from `Trim`.

`NormalizeForSearch` returns "" for null or empty input. So a group with a null name can still match on its number and does not throw, and a null string number simply matches nothing. The old lambda would have thrown on a null `Group_Name`. This is not the aim, but it comes with handling name and number the same way.

The pull-to-refresh problem sits in the `ItemAppearing` handler. It enables `Refresher` only when `groupsList.IndexOf((Group)item.Item) == 0`. Once a filter is applied, `ItemsSource` is a `FindAll` result whose first row is usually not the first group overall. Scrolling to the top of the results then reports, say, index 5 in the full list, and refreshing stays disabled for as long as the search is active. Better search makes filtering common, so I fix this as part of the same work.

The handler now looks up the row's position in what the list actually shows. It casts `GroupsListView.ItemsSource` to `IList<Group>` and falls back to `groupsList` when the cast fails. A `List<Group>` from `FindAll` passes the cast. The unfiltered source is most likely a collection of groups bound by the view model, and that passes too. With no filter, the first shown row is the first group, so behaviour matches today's. I also reword the comment above it to say "first row shown".

Other parts stay as they are. `GroupViewModel` sets `GroupsPage.Instance.groupsList` and calls `StartRefresh` and `CheckRefresh`. None of those members change in name or type, and the early return while `groupsList` is null stays in both handlers. The comment on the non-blank branch said the match is a case-insensitive substring test with an "ab"/"Abc" example. That is no longer complete, so I replace it with one that describes per-word matching against name or number. I also add a short description of the search rules to the file header.

Tests for this should pin down a few behaviours of the normalising helper: hamza-above, hamza-below and madda alef all fold to plain alef; taa marbuta folds to haa; alef maqsura folds to yaa; harakat and tatweel disappear; Latin is lower-cased. For matching, "cement white" must keep "White Cement", "12" must keep a group numbered 120, and "xyz" must keep nothing. Whitespace-only or null text must give the full list.

For refreshing, a filtered list whose first match is not the first group must still enable `Refresher` when that match appears. Any later row must disable it, the same as in the unfiltered list. The "xxxxx" tap guard, the cart loading in `OnAppearing` and the product request path are untouched.

@@ -1,5 +1,8 @@
 /*
  * Shows a searchable list of product groups and opens a group's products page when one is tapped.
+ * The search splits the typed text into words and keeps a group only when every word occurs in its
+ * name or number, ignoring case, Arabic diacritics, the tatweel and the alef, taa marbuta and alef
+ * maqsura spelling variants.
  * The constructor binds a GroupViewModel and runs its LoadCommand; pull-to-refresh runs the same
  * command. The public groupsList field is read by the search filter and by the pull-to-refresh
  * toggle, but this class never assigns it, so both do nothing while it is null. OnAppearing fills
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +33,19 @@
         /// one is still on the stack.
         /// </summary>
         public static GroupsPage Instance;
+        /// <summary>
+        /// Letters folded to one spelling before search words are compared, so a keyword typed
+        /// with a plain alef still finds a name written with hamza or madda, and so on.
+        /// </summary>
+        static readonly Dictionary<char, char> SearchLetterFolds = new Dictionary<char, char>
+        {
+            { '\u0623', '\u0627' }, // alef with hamza above -> alef
+            { '\u0625', '\u0627' }, // alef with hamza below -> alef
+            { '\u0622', '\u0627' }, // alef with madda -> alef
+            { '\u0671', '\u0627' }, // alef wasla -> alef
+            { '\u0629', '\u0647' }, // taa marbuta -> haa
+            { '\u0649', '\u064A' }, // alef maqsura -> yaa
+        };
         bool isChecked;
         public GroupsPage()
         {
@@ -46,7 +63,7 @@
                 await GetGroupProducts(item);
 
             };
-            // Pull-to-refresh is enabled only when the first group scrolls into view. When any
+            // Pull-to-refresh is enabled only when the first row shown scrolls into view. When any
             // other row appears it is disabled, so pulling works only near the top of the list.
             GroupsListView.ItemAppearing += (object sender, ItemVisibilityEventArgs item) =>
             {
@@ -54,7 +71,14 @@
                 {
                     return;
                 }
-                if (groupsList.IndexOf((Group)item.Item) == 0)
+                // While a search is active the list shows only the matches, so the top row is the
+                // first match rather than the first group.
+                var shown = GroupsListView.ItemsSource as IList<Group>;
+                if (shown == null)
+                {
+                    shown = groupsList;
+                }
+                if (shown.IndexOf((Group)item.Item) == 0)
                 {
                     Refresher.IsEnabled = true;
                 }
@@ -175,13 +199,14 @@
                 return;
             }
             GroupsListView.BeginRefresh();
-            string keyword = searchBar.Text;
-
-            if (!keyword.Trim().Equals(""))
-            {
-                // The match is a case-insensitive substring test, so the keyword "ab" matches a
-                // group named "Abc".
-                GroupsListView.ItemsSource = groupsList.FindAll(s => s.Group_Name.ToLower().Contains(keyword.ToLower()));
+            string keyword = searchBar.Text ?? "";
+            string[] terms = SplitSearchTerms(keyword);
+
+            if (terms.Length > 0)
+            {
+                // Every word must occur in the group's name or number, in any order, so the
+                // keyword "ab 12" matches a group named "Abc" numbered 120.
+                GroupsListView.ItemsSource = groupsList.FindAll(s => MatchesSearch(s, terms));
             }
             else
             {
@@ -242,5 +267,48 @@
         {
             (BindingContext as BaseViewModel)?.LoadCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Breaks the search text into normalised words. Blank text gives no words.
+        /// </summary>
+        static string[] SplitSearchTerms(string text)
+        {
+            return NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the group's name or in its number.
+        /// </summary>
+        static bool MatchesSearch(Group group, string[] terms)
+        {
+            string name = NormalizeForSearch(group.Group_Name);
+            string number = NormalizeForSearch(Convert.ToString(group.Group_No));
+            return terms.All(t => name.Contains(t) || number.Contains(t));
+        }
+
+        /// <summary>
+        /// Lower-cases the text, drops Arabic diacritics and the tatweel, and folds the letters in
+        /// SearchLetterFolds, so differently typed spellings compare equal.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.ToLower())
+            {
+                // Harakat from fathatan to sukun, the superscript alef and the tatweel carry no
+                // letter of their own.
+                if ((c >= '\u064B' && c <= '\u0652') || c == '\u0670' || c == '\u0640')
+                {
+                    continue;
+                }
+                char folded;
+                builder.Append(SearchLetterFolds.TryGetValue(c, out folded) ? folded : c);
+            }
+            return builder.ToString();
+        }
     }
 }
